Setting a target interest always gives Tagmulim and Pizuiim the same neto rate. Callers should also be able to set a different target rate for each in one step, on both the input class and the typed class, with everything else on the object left as it is. Single-rate calls must behave as they do today.

In both classes SetTargetInterest takes one number, numDb_InterestNeto, marks the object as neto and writes that number to both NumDb_InterestTagmulim and NumDb_InterestPizuiim. The two rates are separate fields, yet the setter cannot tell them apart. A caller who wants 4.0 for Tagmulim and 3.0 for Pizuiim has to call it with one value and then overwrite a field, or assign both rates and remember the mode as well. Forgetting the mode is the easy mistake, because nothing ties it to the rates.

I add an overload of SetTargetInterest that takes a Tagmulim rate and a Pizuiim rate, in that order, and let the single-rate form call it with its value twice. That keeps the mode assignment in one SetTargetInterest body per class instead of a second copy that could drift. An optional second parameter would be shorter, but it would need a special value meaning "same as the first", and any double I chose could also be a rate somebody passes. The mode stays 1 in the input class and Tlt_BH_BrutoNeto.Lt_Neto in the typed one.

Today SetTargetInterest(3.5) leaves 3.5 in both fields with the neto mode, and it still does, since it becomes SetTargetInterest(3.5, 3.5). The new SetTargetInterest(4.0, 3.0) leaves 4.0 in NumDb_InterestTagmulim and 3.0 in NumDb_InterestPizuiim with the same mode. Existing code that passes a single numDb_InterestNeto keeps binding to the one-argument form. Both parameters are doubles, so swapped arguments compile silently; the names carry the part they belong to, which is the best hint available here. Neither form checks the range of a rate.

The summary on the input class speaks of "both setters" storing 1, which stops being accurate with a third one, so I reword it. A test should use two unequal rates in each class, so that a swap shows up, and check the mode. It should also fill the other parts of the object first and confirm they survive, and pin the single-rate result.

@@ -17,7 +17,7 @@
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4
 {
     /// <summary>
-    /// Lt_BrutoNeto is a plain int here. Both setters, whose parameters are neto rates, store 1,
+    /// Lt_BrutoNeto is a plain int here. All setters, whose parameters are neto rates, store 1,
     /// and Reset stores 0; no other value is written in this class.
     /// </summary>
     public class T_BH_Interest_UL_Kelet : T_OneBaseGenericClass
@@ -49,9 +49,16 @@
         /// </summary>
         public void SetTargetInterest(double numDb_InterestNeto)
         {
+            SetTargetInterest(numDb_InterestNeto, numDb_InterestNeto);
+        }
+        /// <summary>
+        /// Sets a separate neto rate for Tagmulim and for Pizuiim; the Zvira parts are not changed.
+        /// </summary>
+        public void SetTargetInterest(double numDb_InterestTagmulim_Neto, double numDb_InterestPizuiim_Neto)
+        {
             Lt_BrutoNeto = 1;
-            NumDb_InterestTagmulim = numDb_InterestNeto;
-            NumDb_InterestPizuiim = numDb_InterestNeto;
+            NumDb_InterestTagmulim = numDb_InterestTagmulim_Neto;
+            NumDb_InterestPizuiim = numDb_InterestPizuiim_Neto;
         }
 
         /// <summary>
@@ -140,9 +147,16 @@
         /// </summary>
         public void SetTargetInterest(double numDb_InterestNeto)
         {
+            SetTargetInterest(numDb_InterestNeto, numDb_InterestNeto);
+        }
+        /// <summary>
+        /// Sets a separate neto rate for Tagmulim and for Pizuiim; like the single-rate form, it does not reset.
+        /// </summary>
+        public void SetTargetInterest(double numDb_InterestTagmulim_Neto, double numDb_InterestPizuiim_Neto)
+        {
             Lt_BrutoNeto = Tlt_BH_BrutoNeto.Lt_Neto;
-            NumDb_InterestTagmulim = numDb_InterestNeto;
-            NumDb_InterestPizuiim = numDb_InterestNeto;
+            NumDb_InterestTagmulim = numDb_InterestTagmulim_Neto;
+            NumDb_InterestPizuiim = numDb_InterestPizuiim_Neto;
         }
 
         /// <summary>
